GetLinearUnitsOnly and GetLinearUnits can disagree about the same conversion record. When the conversion label names centimeters or mils, GetLinearUnits returns that unit, but GetLinearUnitsOnly has no case for either and answers Millimeters, so a caller that wants only the unit gets a wrong one with no sign that anything went unrecognised. GetLinearUnitsOnly should support Centimeters and Mils conversion labels as well, and the two queries should always give the same unit for the same label. Every other label, the scale factor and the Millimeters default for unknown labels should stay as they are.

Both queries end in the same kind of step. They take the Label of a DimensionTarget, upper-case it, and compare it with a series of resource strings to pick a linearUnitsType. GetLinearUnits has six outcomes in that step: Millimeters, Centimeters, Meters, Inches, Feet and Mils. GetLinearUnitsOnly has four, because Centimeters and Mils are absent. Its own summary says so, and adds that such labels yield Millimeters.

That makes the gap a silent one. Millimeters is also what a label that really means millimeters produces, so the caller cannot tell a correct answer from a missed one. For a centimeter record the implied size is wrong by a factor of ten, and for mils it is off in the other direction. Nothing in the return value hints at it, and the method offers no factor that a caller could use to notice the mismatch.

The cause is that the label comparison exists twice. The two chains test the same resource numbers in a different order, and one of them simply covers less. The smallest remedy would be two more branches in GetLinearUnitsOnly, but that leaves two lists that have to be kept equal by hand, which is exactly how a gap like this comes about. I prefer one private static mapping from upper-cased label to unit, with both conversion branches calling it. Then the agreement between the two queries follows from the structure.

I also consider letting GetLinearUnitsOnly call GetLinearUnits with a throwaway factor. That would be shorter still, but it replaces the whole method, including the part that deals with the other record type, when only the conversion labels are lacking. Sharing just the label step keeps the change where the fault is and leaves the rest of each method's flow alone.

Take a conversion child whose upper-cased label equals resource string 923141963. Today GetLinearUnits reaches its second test and returns Centimeters, while GetLinearUnitsOnly compares the label with its own seven strings, matches none and returns Millimeters. With the shared mapping the first test matches and both return Centimeters. A label equal to 923141861 goes the same way: Mils from one query and Millimeters from the other today, Mils from both afterwards.

A label that already works keeps its result. One equal to 923141923, for instance, is one of three strings that mean Inches in both chains, and it is still one of three in the mapping. The order of tests does differ from what GetLinearUnitsOnly uses now, since it asks about inches first. That matters only if two of the resource strings were equal while standing for different units, which is probably not the case, and GetLinearUnits already relies on this relative order.

The mapping needs no explicit test for 923141980, the Millimeters label. In both chains that branch assigns the value an unmatched label ends up with anyway, so a final return of Millimeters covers the known label and the unknown ones together. I want the comment on the mapping to say this, because otherwise a reader may think the millimeter label has been forgotten. An unrecognised label therefore still gives Millimeters from both queries, as it does now.

The surroundings of the two chains can stay. GetLinearUnits still sets factor from GetLinearScale before it looks at the label, so the factor does not depend on whether the label is known. GetLinearUnitsOnly still calls GetLinearScale and ignores the result; I keep that call, since dropping it is a separate question from recognising labels. The inches branch there also writes a resource string back into lengthUnit, but only return lm follows, so that assignment has no effect and can go with the chain. Upper-casing remains with the callers, and the mapping's comment states that it expects an upper-cased label.

The visible difference is confined to GetLinearUnitsOnly for the two units it lacks. Its signature stays the same, so callers compile unchanged, but any code that has come to expect Millimeters for a centimeter or mil record will now receive the real unit. That is the point of the work, though a caller that compensates for the old answer would need a look. StepModelLoader passes the result of GetLinearUnits to SetLinearUnits, and that path keeps its units and its factor. The summary of GetLinearUnitsOnly has to change too, because its remark about the missing cases becomes false.

A test should build a node with one conversion child and run both queries over every label the mapping knows, expecting equal units each time, with Centimeters and Mils checked by name. It should include a lower-case spelling, to pin the upper-casing in both callers, and one unknown label, to pin the Millimeters default. For GetLinearUnits it should also check that factor equals the child's GetLinearScale result, both for a known label and for the unknown one.

@@ -98,6 +98,36 @@
 	}
 	
 	/// <summary>
+	/// Maps an upper-cased conversion label to its unit. Millimeters is the result both for its own
+	/// label and for any label not listed here, so it needs no test.
+	/// </summary>
+	private static linearUnitsType MatchLinearLabel(string lengthUnit)
+	{
+		if (lengthUnit == StringResources.GetString(923141963))
+		{
+			return linearUnitsType.Centimeters;
+		}
+		else if (lengthUnit == StringResources.GetString(923141946))
+		{
+			return linearUnitsType.Meters;
+		}
+		else if (lengthUnit == StringResources.GetString(923141934) || lengthUnit == StringResources.GetString(923141923) || lengthUnit == StringResources.GetString(923141910))
+		{
+			return linearUnitsType.Inches;
+		}
+		else if (lengthUnit == StringResources.GetString(923141883) || lengthUnit == StringResources.GetString(923141872))
+		{
+			return linearUnitsType.Feet;
+		}
+		else if (lengthUnit == StringResources.GetString(923141861))
+		{
+			return linearUnitsType.Mils;
+		}
+
+		return linearUnitsType.Millimeters;
+	}
+
+	/// <summary>
 	/// factor is written only when a branch below sets it, so it keeps the caller's value
 	/// otherwise; the returned unit defaults to Millimeters.
 	/// </summary>
@@ -160,39 +190,15 @@
 			lengthUnit = conversionUnit.Label.ToUpper();
 			factor = conversionUnit.GetLinearScale();
 			
-			if (lengthUnit == StringResources.GetString(923141980))
-			{ 
-				lm = linearUnitsType.Millimeters;
-			}
-			else if (lengthUnit == StringResources.GetString(923141963))
-			{ 
-				lm = linearUnitsType.Centimeters;
-			}
-			else if (lengthUnit == StringResources.GetString(923141946))
-			{ 
-				lm = linearUnitsType.Meters;		
-			}
-			else if (lengthUnit == StringResources.GetString(923141934) || lengthUnit == StringResources.GetString(923141923) || lengthUnit == StringResources.GetString(923141910))
-			{ 
-				lm = linearUnitsType.Inches;		
-			}
-			else if (lengthUnit == StringResources.GetString(923141883) || lengthUnit == StringResources.GetString(923141872))
-			{ 
-				lm = linearUnitsType.Feet;		
-			}
-			else if (lengthUnit == StringResources.GetString(923141861))
-			{ 
-				lm = linearUnitsType.Mils;
-			}
+			lm = MatchLinearLabel(lengthUnit);
 		}
 
 		return lm;
 	}
 	
 	/// <summary>
-	/// Uses the same child selection as GetLinearUnits but reports no factor; its conversion branch
-	/// has no Centimeters or Mils case, so such labels yield Millimeters, and the GetLinearScale
-	/// result is discarded.
+	/// Uses the same child selection and conversion labels as GetLinearUnits but reports no factor;
+	/// the GetLinearScale result is discarded.
 	/// </summary>
 	public linearUnitsType GetLinearUnitsOnly()
 	{
@@ -239,23 +245,7 @@
 			lengthUnit = conversionUnit.Label.ToUpper();
 			conversionUnit.GetLinearScale();
 
-			if (lengthUnit == StringResources.GetString(923141934) || lengthUnit == StringResources.GetString(923141923) || lengthUnit == StringResources.GetString(923141910))
-			{ 
-				lm = linearUnitsType.Inches;
-				lengthUnit = StringResources.GetString(923141934);
-			}
-			else if (lengthUnit == StringResources.GetString(923141980))
-			{ 
-				lm = linearUnitsType.Millimeters;
-			}
-			else if (lengthUnit == StringResources.GetString(923141946))
-			{ 
-				lm = linearUnitsType.Meters;		
-			}
-			else if (lengthUnit == StringResources.GetString(923141883) || lengthUnit == StringResources.GetString(923141872))
-			{ 
-				lm = linearUnitsType.Feet;		
-			}
+			lm = MatchLinearLabel(lengthUnit);
 		}
 
 		return lm;
